Whether a set of permissions amounts to administration can only be asked of a whole Usuario. Someone ticking permissions for an account should be able to get the same answer for that selection before it is saved. Existing accounts must be judged exactly as today.

EsCuentaConMando takes a Usuario, works out its effective permissions and checks seven of them one after another. The rule itself needs nothing from the account except the resulting set, yet the list of permissions that count sits inside a method that only accepts an account. The staff view model already gathers the ticked permissions and passes them to Serializar, so at that point it holds a plain list. To learn whether that list gives command, it would have to build a throwaway Usuario with serialised permissions, or copy the seven names and risk drifting from them.

I prefer to split the rule from the account: DeMando holds the seven permissions, DanMando answers for any sequence of them, and EsCuentaConMando becomes DanMando applied to Efectivos(usuario). An overload of EsCuentaConMando would also work, but the user repository passes that name as a method group to Where, and I would rather not add a second candidate there. A separate name also reads better, since a selection is not an account. DeMando stays private because the need is for an answer, not for the list.

For an account whose effective permissions are Tpv and Caja, the present chain of checks returns true through Caja, and the new path returns true because Caja is in DeMando. With only Tpv both return false. The difference is that a ticked selection of Tpv and Caja can now be given directly to DanMando and yields true, where today there is no call that accepts it. An empty selection yields false, which matches an account with everything unticked. Order and duplicates do not matter, as one match is enough.

Tests should check each of the seven permissions alone against DanMando, plus an empty selection and one with only Tpv. One more should confirm that EsCuentaConMando agrees with DanMando over Efectivos for the same account, so the two cannot diverge. The form still has to call the new method for its users to notice anything; that is probably a small follow-up in the view model.

@@ -41,17 +41,13 @@
     /// ¿Tiene esta cuenta permisos de administración? Lo que manda es lo que puede, no el rango
     /// que figura al lado.
     /// </summary>
-    public static bool EsCuentaConMando(Usuario usuario)
-    {
-        var efectivos = Efectivos(usuario);
-        return efectivos.Contains(Permiso.GestionUsuarios)
-            || efectivos.Contains(Permiso.HerramientasSistema)
-            || efectivos.Contains(Permiso.Caja)
-            || efectivos.Contains(Permiso.Facturacion)
-            || efectivos.Contains(Permiso.AnularFacturas)
-            || efectivos.Contains(Permiso.EliminarDatos)
-            || efectivos.Contains(Permiso.Configuracion);
-    }
+    public static bool EsCuentaConMando(Usuario usuario) => DanMando(Efectivos(usuario));
+
+    /// <summary>
+    /// Lo mismo para una selección de permisos suelta, por ejemplo la que se está marcando y
+    /// todavía no se ha guardado en ninguna cuenta. Basta con uno.
+    /// </summary>
+    public static bool DanMando(IEnumerable<Permiso> permisos) => permisos.Any(p => DeMando.Contains(p));
 
     /// <summary>
     /// Nombres de permiso separados por comas; los que no se reconocen se ignoran.
@@ -77,5 +73,11 @@
         return lista.Count is 0 ? ListaVaciaCentinela : string.Join(',', lista);
     }
 
+    static readonly HashSet<Permiso> DeMando = new()
+    {
+        Permiso.GestionUsuarios, Permiso.HerramientasSistema, Permiso.Caja, Permiso.Facturacion,
+        Permiso.AnularFacturas, Permiso.EliminarDatos, Permiso.Configuracion,
+    };
+
     const string ListaVaciaCentinela = "-";
 }
